A drawing carries seven sign-off roles, each spread over a name, a date, a certification and a signature that are set one by one. Nothing ties the four together, so a role can end up with a new name beside an older signature, or a name that is too long for its column. Make it possible to record a sign-off for any role as a whole, to withdraw one, and to ask whether a role is signed off. A refused sign-off must leave the role untouched. Drawn stays mandatory. Existing properties and stored columns must not change.

The sign-off data on a drawing is a set of flat columns. Each role repeats the same pattern of By, Date, Certification and Signature, and the comment on the Checked date says as much. That suits the table, but it leaves the class with no notion of a sign-off. Whoever records one has to know the four property names for the role and assign each of them, and nothing notices if one is forgotten.

The likeliest way for this to go wrong is signing a role again. Suppose the Checked role holds the name "MK", a date of 3 May and the certification "C-114". A second checker, "PL", takes over on 9 May, and the code assigns only CheckedBy and CheckedDate. With plain setters the drawing now says that "PL" checked it under "C-114", which was never true. Any signature already held stays behind in the same way.

The second weakness is length. The existing comment warns that names allow 20 characters and certifications 50, and that the same role fields in DocumentOperator allow 255, so copied values can be too long. The setters are plain auto-properties and accept anything. A name such as "Structural Drawing Office", which is 25 characters, goes into DrawnBy without complaint, and the trouble probably surfaces only when the row is saved, away from the code that caused it.

The third is that asking whether a role is done has two answers depending on the role. The later roles have a nullable date, so an unfinished one is null. Drawn has a non-nullable date that holds DateTime.MinValue when left unset. Code that merely looks for a date would count an untouched Drawn role as signed, and every reader has to remember that exception.

I want the class to treat a role as one thing while the columns stay where they are. The smallest way is an enum naming the seven roles, plus three public methods: SignOff, WithdrawSignOff and IsSignedOff. Methods are not mapped by Entity Framework Core, and a nested enum that no property uses does not enter the model either. The table keeps its shape and no migration is needed.

The tempting alternative is an owned sign-off type with four members, used seven times. It reads better, but it would take away properties such as CheckedBy that other code may use, and it would need careful column mapping to keep the stored names. I also decide against putting checks in the setters. Entity Framework may go through those when it loads rows, and an old row with an odd value should still load. The setters therefore stay as permissive as they are today.

For the length limits I do not want the numbers written a second time. The StringLength attributes already state them, and the data annotations namespace has Validator.ValidateProperty, which applies the attributes of a named property to a proposed value. Since the role names match the property prefixes, role + "By" gives "CheckedBy", and the other two text fields follow the same rule. If a limit is raised on the property, the check follows. The price is that the enum names are tied to the property names, so I say so in the enum's comment.

SignOff does all its checking before it writes anything. It refuses a blank name and a date equal to DateTime.MinValue with an ArgumentException, because neither could later count as a sign-off. Then it validates the name, the certification and the signature, and an overlong one raises a ValidationException. Only after that are the four fields written. With the 25 character name above, the call fails and DrawnBy, DrawnDate and the rest keep whatever they held.

Certification and signature are optional parameters that default to null, and a null is written like any other value. That is deliberate. In the earlier example, signing Checked as "PL" on 9 May without a certification leaves "PL", 9 May, null and null. The "C-114" disappears with the sign-off it belonged to. A caller who wants to keep a certification has to pass it again, which is the honest reading of a new sign-off.

Withdrawing puts the four fields of a role back to null, the state the comment already describes for an unfinished role. Drawn cannot follow that path, because DrawnBy is flagged NotNull and its date is not nullable. I could write an empty name and the minimum date instead, but that would disguise a missing mandatory sign-off as data. WithdrawSignOff throws an InvalidOperationException for Drawn, and replacing the drafter is done by signing the role again.

IsSignedOff asks for a name that is not blank and a real date. Using GetValueOrDefault on the nullable date lets one comparison with DateTime.MinValue cover both conventions: a null Checked date becomes the minimum value, and an unset Drawn date already is that value. A role with a name but no date reports false, as does a date without a name. I leave certification and signature out of the test, since a sign-off may be recorded without them. The method works on a loaded drawing and cannot be translated into a database query, which its comment should mention.

A value outside the enum, reached through a cast, needs some answer as well. Both switches end in an ArgumentOutOfRangeException for it. SignOff fails even earlier, because the validator finds no property with the composed name and throws an ArgumentException. In neither case is a field touched. I do not impose an order among the roles, such as checking before approval, because nothing here says that such an order exists.

Existing use is unaffected. The context exposes a DbSet of Drawing, and DrawingGroupItem has a foreign key to it; both depend on the type and its mapped properties, which keep their names, types and attributes. Code that assigns the properties directly behaves exactly as before, including the ability to produce a half-filled role. The comments beside the Drawn fields and the Checked date should point to the new route, so that a reader of those fields finds it.

Tests should sign each of the seven roles with distinct values and confirm that only that role's four properties change, since a slip between similar names is the main risk in the write switch. Others should cover signing Checked again without a certification, a name of exactly 20 characters being accepted and one of 21 refused with the old values intact, and Drawn refusing withdrawal. For IsSignedOff, a new drawing should report false for every role, Drawn included.

@@ -2,7 +2,8 @@
  * Describes a drawing in the Drawing table: its titles, sheet position, scale, sign-off roles,
  * output folder and naming, and free-text fields, with its revisions in DrawingRevisions. The Id
  * inherited from IdLastChangedBase is also the key into DrawingBase, so Drawing and DrawingBase
- * share one Guid. Each drawing points at one DrawingType through DrawingTypeId.
+ * share one Guid. Each drawing points at one DrawingType through DrawingTypeId. SignOff,
+ * WithdrawSignOff and IsSignedOff handle the four fields of a sign-off role as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     [Table("Drawing")]
     public class Drawing : IdLastChangedBase
     {
+        /// <summary>
+        /// The sign-off roles of a drawing. Each name is the prefix of the role's By, Date,
+        /// Certification and Signature properties, and SignOff relies on that match.
+        /// </summary>
+        public enum SignOffRole
+        {
+            Drawn,
+            Checked,
+            Approved,
+            Designed,
+            Verified,
+            Directed,
+            Authorised
+        }
+
         #region === Class Properties =========================================================================
 
         /// <summary>
@@ -75,6 +91,7 @@
         /// <summary>
         /// Of the seven sign-off roles, only Drawn is required: DrawnBy is flagged NotNull, and
         /// DrawnDate is a non-nullable DateTime that holds DateTime.MinValue if left unset.
+        /// IsSignedOff reads that value as not signed, and WithdrawSignOff refuses Drawn.
         /// </summary>
         [NotNull]
         [StringLength(20)]
@@ -86,7 +103,7 @@
         /// <summary>
         /// Names here allow 20 characters and certifications 50, which is shorter than the 255 used
         /// for the same role fields in DocumentOperator, so values copied from there can exceed
-        /// these limits.
+        /// these limits. SignOff checks them before it writes any field; the setters do not.
         /// </summary>
         [StringLength(50)]
         public string DrawnCertification { get; set; }
@@ -99,7 +116,7 @@
 
         /// <summary>
         /// Each later role keeps the By, Date, Certification and Signature pattern with a nullable
-        /// date, so an unfinished role stays null.
+        /// date, so an unfinished role stays null. WithdrawSignOff returns a role to that state.
         /// </summary>
         [ColumnDateTime20]
         public DateTime? CheckedDate { get; set; }
@@ -229,6 +246,97 @@
         /// Framework proxies can lazy-load it where that is enabled.
         /// </summary>
         public virtual ICollection<DrawingRevision> DrawingRevisions { get; set; }
+        #endregion
+
+        #region === Sign-off =================================================================================
+
+        /// <summary>
+        /// Records a sign-off by writing all four fields of the role together, so nothing of an
+        /// earlier sign-off remains. A refused call leaves the role as it was.
+        /// </summary>
+        public void SignOff(SignOffRole role, string by, DateTime date, string certification = null, string signature = null)
+        {
+            if (string.IsNullOrWhiteSpace(by))
+                throw new ArgumentException("A sign-off needs a name.", nameof(by));
+            if (date == DateTime.MinValue)
+                throw new ArgumentException("A sign-off needs a date.", nameof(date));
+
+            ValidateSignOffField(role + "By", by);
+            ValidateSignOffField(role + "Certification", certification);
+            ValidateSignOffField(role + "Signature", signature);
+            WriteSignOff(role, by, date, certification, signature);
+        }
+
+        /// <summary>
+        /// Sets all four fields of the role back to null. Drawn is required, so it can only be
+        /// replaced by signing it again.
+        /// </summary>
+        public void WithdrawSignOff(SignOffRole role)
+        {
+            if (role == SignOffRole.Drawn)
+                throw new InvalidOperationException("The Drawn sign-off is required and cannot be withdrawn.");
+
+            WriteSignOff(role, null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when the role has both a name and a date. This works on a loaded drawing only; it
+        /// cannot be translated into a database query.
+        /// </summary>
+        public bool IsSignedOff(SignOffRole role)
+        {
+            switch (role)
+            {
+                case SignOffRole.Drawn: return HasNameAndDate(DrawnBy, DrawnDate);
+                case SignOffRole.Checked: return HasNameAndDate(CheckedBy, CheckedDate);
+                case SignOffRole.Approved: return HasNameAndDate(ApprovedBy, ApprovedDate);
+                case SignOffRole.Designed: return HasNameAndDate(DesignedBy, DesignedDate);
+                case SignOffRole.Verified: return HasNameAndDate(VerifiedBy, VerifiedDate);
+                case SignOffRole.Directed: return HasNameAndDate(DirectedBy, DirectedDate);
+                case SignOffRole.Authorised: return HasNameAndDate(AuthorisedBy, AuthorisedDate);
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        private static bool HasNameAndDate(string by, DateTime? date)
+        {
+            return !string.IsNullOrWhiteSpace(by) && date.GetValueOrDefault() != DateTime.MinValue;
+        }
+
+        private void ValidateSignOffField(string propertyName, string value)
+        {
+            Validator.ValidateProperty(value, new ValidationContext(this) { MemberName = propertyName });
+        }
+
+        private void WriteSignOff(SignOffRole role, string by, DateTime? date, string certification, string signature)
+        {
+            switch (role)
+            {
+                case SignOffRole.Drawn:
+                    (DrawnBy, DrawnDate, DrawnCertification, DrawnSignature) = (by, date.Value, certification, signature);
+                    break;
+                case SignOffRole.Checked:
+                    (CheckedBy, CheckedDate, CheckedCertification, CheckedSignature) = (by, date, certification, signature);
+                    break;
+                case SignOffRole.Approved:
+                    (ApprovedBy, ApprovedDate, ApprovedCertification, ApprovedSignature) = (by, date, certification, signature);
+                    break;
+                case SignOffRole.Designed:
+                    (DesignedBy, DesignedDate, DesignedCertification, DesignedSignature) = (by, date, certification, signature);
+                    break;
+                case SignOffRole.Verified:
+                    (VerifiedBy, VerifiedDate, VerifiedCertification, VerifiedSignature) = (by, date, certification, signature);
+                    break;
+                case SignOffRole.Directed:
+                    (DirectedBy, DirectedDate, DirectedCertification, DirectedSignature) = (by, date, certification, signature);
+                    break;
+                case SignOffRole.Authorised:
+                    (AuthorisedBy, AuthorisedDate, AuthorisedCertification, AuthorisedSignature) = (by, date, certification, signature);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
         #endregion
     }
 }
